A level only honours its imported background speed if the background was set first; otherwise the value is silently lost. Setting a second background abandons the first without destroying it, and there is no way to take a background away. A malformed speed can also leave an import half applied.

Make the order irrelevant, let the speed survive a change of background, and destroy every background that is replaced, removed or unloaded. After unloading, the level reports no background or tile name. A failed import must change nothing, and a malformed speed should fail even without a background. Saved keys stay the same.

The level treats its background as something that is set once, early, and never touched again. ImportProperties writes the speed straight onto mBackground, and only when mBackground is not null. If the background arrives later, the key is present in the dictionary, the condition is false, and the value goes nowhere. Nothing signals this, so the only protection is the sentence in the header comment that tells people to call things in the right order.

The cause is that the level has no memory of the speed. The zoom lives in a property of the level, but the background speed lives only in the Background object, so it can exist only while that object does. I want the level to own the value and the background to receive it. That one shift settles the ordering problem and also decides what happens when one background takes the place of another.

Replacement is the second gap. SetBackground assigns a new Background over the field without looking at what was there. The previous instance is never destroyed, and Unload reaches only whatever mBackground refers to at that moment. The class evidently expects to destroy its background, since Unload does so, so overwriting the reference breaks its own rule.

The loader calls SetBackground with the tile and scale taken from the level file, and it also calls ImportProperties, so the load path probably runs in the working order today. That path has to keep giving the same result. With the background already present, a dictionary with a well-formed speed still puts that speed on it immediately, and a dictionary without the key leaves the background at the speed its constructor gave it.

Take a dictionary with ZoomFactor "1.5" and BackgroundSpeed "0.5", imported into a level that has no background yet, followed by SetBackground with some tile and a scale of 2. Under the present lines the zoom becomes 1.5, the speed is skipped, and the new background runs at its own initial speed. Under the new lines the zoom becomes 1.5, the level remembers 0.5, and SetBackground hands 0.5 to the background as soon as it is built. Calling the two methods the other way round ends in the same state.

I use a nullable float for the remembered speed instead of a plain float with a starting value. A plain float would need a number meaning "nothing imported", and any number I picked would either override the background's own default or collide with a legitimate setting. Null says exactly that no speed has been imported, and in that case the background is left alone.

One alternative is to make ImportProperties throw when a speed arrives without a background. That turns a silent loss into a loud one, but it keeps the ordering burden on callers, and it rejects a dictionary that is perfectly sensible. Another is to add the speed as an argument to SetBackground. The signature is already used by the loader, and the speed comes from the property dictionary, not from the call that names the tile, so that would merely move the coordination elsewhere.

The import also has a smaller weakness in the same place. It parses the zoom, assigns it, and only then parses the speed. With ZoomFactor "1.5" and BackgroundSpeed "fast" on a level that has a background, the present lines set the zoom to 1.5 and then throw a FormatException, leaving half of the dictionary applied. If I read both values first and assign afterwards, the same exception comes out but the zoom keeps whatever value it had. A small private reader that returns null for a missing key keeps this short and keeps the invariant culture in one spot.

That has one visible consequence. Today a malformed speed on a level without a background is never parsed, so it passes unnoticed. Once the level remembers the speed, it has to parse it, and "fast" fails there too. I think that is right, because the value is now meant to be used later, and failing at import points at the bad data and not at some later SetBackground call. A missing key remains harmless in both situations.

For replacement I fetch the texture before I let go of the old background. If the resource manager throws for a tile it cannot load, the level still has its previous background and its previous tile name. At present the name is assigned before the fetch, so a failure would leave the new name beside the old background. Only once the texture is in hand do I destroy the old instance, build the new one, record the name and apply the speed.

Taking a background away deserves to be its own operation, since SetBackground needs exactly that step and so does Unload. It destroys the instance, clears the reference and clears the tile name, so BackgroundTileName never describes something that is gone. It does nothing when there is no background, which lets SetBackground call it unconditionally the first time. The remembered speed is deliberately not cleared, because it belongs to the level and should reach the next background.

Routing Unload through the same step changes what the level reports afterwards. The reference must be cleared there, because otherwise a later SetBackground would destroy the same object a second time. So after unloading, the tile name is null and an export contains no background keys, whereas now both survive. Unload already clears the objects of every layer, so an unloaded level is no useful source for saving, but it is worth checking that no caller reads the tile name after unloading. I also want to confirm that Background.Destroy does not dispose of the shared texture, since replacing a background with one that uses the same tile fetches that texture before the old instance goes.

ExportProperties keeps its keys and its condition. A level holding a speed but no background still writes only the zoom, so the saved form does not gain a key in a new situation. The scale is likewise still supplied through SetBackground, and I do not start reading it from the dictionary, because that would introduce two sources for one value in a path that works.

Tests should pin down the end state and not the internals. Importing and setting in either order must export the same zoom, scale and speed. Replacing a background after an import must export the new scale with the old speed, and the first instance must be destroyed once. Removing and then setting again must restore the imported speed, and removing from a level without a background must be harmless. Finally, an import with a valid zoom and an unparsable speed must throw and leave ZoomFactor as it was, both with and without a background.

@@ -2,9 +2,12 @@
  * Holds one loaded level and passes the per-frame update, reset and unload on to its layers and
  * its optional background. The property dictionary links it to the level file. ImportProperties
  * reads the zoom and background speed. ExportProperties writes the zoom and, when a background
- * exists, its scale and speed, all using the invariant culture. The background speed is applied
- * only if SetBackground has already run, so the background has to be set before properties are
- * imported.
+ * exists, its scale and speed, all using the invariant culture.
+ *
+ * The level owns its background. An imported background speed is remembered by the level, so it
+ * reaches the background whichever of SetBackground and ImportProperties runs first, and it
+ * carries over when the background is replaced. The level keeps at most one background: the old
+ * one is destroyed when another is set, when it is removed and when the level is unloaded.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +27,8 @@
         /// <summary>
         /// Keys of the root property dictionary. BackgroundTileScale is written by ExportProperties
         /// but not read by ImportProperties; the scale reaches SetBackground as an argument
-        /// instead.
+        /// instead. BackgroundSpeed may be imported before a background exists; the level holds on
+        /// to it until one is set.
         /// </summary>
         public static readonly string Zoom = "ZoomFactor";
         public static readonly string BackgroundTileScale = "BackgroundTileScale";
@@ -32,12 +36,19 @@
 
         private List<Layer> mLayers = new List<Layer>();
         private Background mBackground;
+
+        // The last imported background speed, or null while none was imported. Kept apart from
+        // mBackground because it has to outlive any single background.
+        private float? mBackgroundSpeed;
 
         public string Name { get; private set; }
         public int Index { get; set; }
         public Vector2 SpawnPoint { get; set; }
         public ControllableChar Character { get; set; }
         public string ColorRamp { get; set; }
+        /// <summary>
+        /// Tile of the current background, or null when the level has none.
+        /// </summary>
         public string BackgroundTileName { get; private set; }
         public List<int> SoundtrackPlaylist { get; set; }
         public int AmbientSfx { get; set; }
@@ -62,25 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the level a background, replacing the one it has. The last imported speed is
+        /// applied to it; if none was imported, the background keeps its own initial speed.
+        /// </summary>
         public void SetBackground(string tileName, float scale)
         {
-            // The tile name is kept so it can be saved with the level; the texture comes from the
-            // resource manager.
+            // Fetched before the old background goes, so a tile that fails to load leaves the
+            // level as it was.
+            Texture2D texture = UnleashedEngine.Instance.GetResourceManager().GetResource<Texture2D>(tileName);
+            RemoveBackground();
+
+            mBackground = new Background(texture, scale);
+            // The tile name is kept so it can be saved with the level.
             BackgroundTileName = tileName;
-            mBackground = new Background(UnleashedEngine.Instance.GetResourceManager().GetResource<Texture2D>(tileName), scale);
+            ApplyBackgroundSpeed();
         }
 
         public void ImportProperties(Dictionary<string, string> properties)
         {
             // Missing keys leave the current values alone. For example, properties holding only
             // ZoomFactor "1.5" set the zoom to 1.5 and keep the background speed.
-            if (properties.ContainsKey(Zoom))
-            {
-                ZoomFactor = float.Parse(properties[Zoom], CultureInfo.InvariantCulture);
-            }
-            if (mBackground != null && properties.ContainsKey(BackgroundSpeed))
-            {
-                mBackground.Speed = float.Parse(properties[BackgroundSpeed], CultureInfo.InvariantCulture);
+            // Both values are parsed before either is applied, so a malformed one changes nothing.
+            float? zoom = ReadFloat(properties, Zoom);
+            float? backgroundSpeed = ReadFloat(properties, BackgroundSpeed);
+
+            if (zoom.HasValue)
+            {
+                ZoomFactor = zoom.Value;
+            }
+            if (backgroundSpeed.HasValue)
+            {
+                // Remembered even without a background; SetBackground applies it later.
+                mBackgroundSpeed = backgroundSpeed;
+                ApplyBackgroundSpeed();
             }
         }
 
@@ -88,7 +114,7 @@
         {
             Dictionary<string, string> properties = new Dictionary<string, string>();
             // The zoom is always exported, while the background keys appear only when a background
-            // exists.
+            // exists. A speed still waiting for a background is not written.
             properties[Zoom] = ZoomFactor.ToString(CultureInfo.InvariantCulture);
             if (mBackground != null)
             {
@@ -96,6 +122,20 @@
                 properties[BackgroundSpeed] = mBackground.Speed.ToString(CultureInfo.InvariantCulture);
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Parses one root property using the invariant culture, or returns null when the key is
+        /// missing.
+        /// </summary>
+        private static float? ReadFloat(Dictionary<string, string> properties, string key)
+        {
+            string text;
+            if (!properties.TryGetValue(key, out text))
+            {
+                return null;
+            }
+            return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public void Update(GameTime gameTime, Vector3 cameraPosition, Vector2 cameraSpeed)
@@ -121,6 +161,30 @@
             if (mBackground != null)
             {
                 mBackground.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Takes the background away and destroys it; does nothing when there is none. The last
+        /// imported speed stays with the level and goes to the next background that is set.
+        /// </summary>
+        public void RemoveBackground()
+        {
+            if (mBackground == null)
+            {
+                return;
+            }
+            mBackground.Destroy();
+            mBackground = null;
+            BackgroundTileName = null;
+        }
+
+        private void ApplyBackgroundSpeed()
+        {
+            // Without an imported speed the background keeps the one it was created with.
+            if (mBackground != null && mBackgroundSpeed.HasValue)
+            {
+                mBackground.Speed = mBackgroundSpeed.Value;
             }
         }
 
@@ -144,10 +208,9 @@
             {
                 Character.Destroy();
             }
-            if (mBackground != null)
-            {
-                mBackground.Destroy();
-            }
+            // The reference is dropped as well, so a background set later does not destroy this one
+            // a second time.
+            RemoveBackground();
         }
     }
 }
